The code that writes a page's annotations and the code that draws their form field appearances each spell out the same rule for form output. A signature field follows its own output setting and falls back to the document's mode on Inherit; every other field follows the document's mode. The two copies are nested differently and order their conditions differently, so it is hard to see that they agree, and easy to change one without the other. State the rule once and have both paths rely on it. What gets written and drawn must stay exactly the same.

Two methods decide what happens to form fields on output. WriteAnnotations decides whether a reference to each produced annotation goes out, and WriteAppearances decides whether a field's appearance is drawn. Both have to answer the same question, namely whether this field is retained, and each answers it with its own chain of comparisons on SignatureFieldsOutput and Output. A comment in WriteAppearances even says that signature appearances follow the same Retain/Inherit rule as in WriteAnnotations, but only that comment ties the two together.

The rule itself is small. A signature field is kept when SignatureFieldsOutput is Retain, or when it is Inherit and Output is Retain. Any other field is kept when Output is Retain. In WriteAnnotations the Inherit test comes before the document mode test, and in WriteAppearances the order is reversed. The results are equal, yet a reader has to work through both to be sure, and a maintainer who adjusts one has no help from the compiler in finding the other. A mismatch would mean a reference without its drawing, or the reverse.

WriteAnnotations has a second difficulty, which is its shape. Under the null check there is a type test, then a nested signature test, then two further branches on the document mode, and WriteReference is called in four different spots. The last two branches handle objects that are not BelleTor.Forms.Annotation: when forms are retained they are written only if AnnotationFormField is false, and when forms are not retained they are always written. That is one condition spread over two branches.

WriteAppearances repeats more than the rule. Once a field passes its test, both the signature branch and the other branch call ParseAnnotation with identical arguments, check that the result is a BelleTor.Forms.Annotation, and call DrawAppearance. The only real difference is the overload: a signature is drawn with the writer alone, while any other field is drawn with the writer and pageCount. I want that difference to stand out instead of being buried in two near-identical blocks.

So I put the rule into a private static method, IsFieldRetained, which takes a flag for signature fields and the two mode values. If the field is a signature and its setting is not Inherit, the answer is whether that setting is Retain. In every other case the answer is whether the document mode is Retain. That reads the way the rule is explained: a signature may have its own setting, and Inherit means the document mode decides.

I pass the mode values and not the writer. The two methods receive different writer types, PdfWriter and ContentWriter, so a method that took a writer would need two versions or some shared type that I would have to go and confirm. The enum types OutputMode and DocumentOutputMode are already spelled out in these comparisons, so using them as parameter types brings in nothing new. It also leaves the decision a pure function of its inputs, which makes it easy to reason about.

The choice for references goes into a second private method, IsReferenceWritten. For a BelleTor.Forms.Annotation it asks IsFieldRetained, passing whether the object is a BelleTor.Forms.SignatureField. For anything else it returns true if the document mode is not Retain or AnnotationFormField is false. The loop in WriteAnnotations then has a single condition and a single WriteReference call. The null check stays in front with a short-circuiting and, so a null result still never reaches the type tests.

Take a signature field with SignatureFieldsOutput at Inherit and Output at Retain. Today the first comparison in WriteAnnotations fails, the Inherit pair succeeds, and the reference is written; WriteAppearances reaches the same answer through its reversed pair. In IsFieldRetained the first condition is false because the setting is Inherit, so the method falls through to the document mode and returns true. Both callers act on that, and the appearance is still drawn through the overload without a page count.

Now take a signature whose own setting is Retain in a document whose Output is something other than Retain. Today the first comparison is enough in both methods, so it is written and drawn. IsFieldRetained sees a setting other than Inherit and returns true without consulting the document mode. An ordinary field in that same document fails today in both places, and it fails in the new method too, because the signature setting is ignored when the flag is false. A signature setting that is neither Retain nor Inherit gives false before and after.

The two methods do not recognise a signature in the same way, and I keep that as it is. WriteAnnotations tests the produced object against BelleTor.Forms.SignatureField, whereas WriteAppearances tests the FormField of the source annotation against SignatureField before anything is produced. Those may well be different types, so unifying the tests could change which fields count as signatures. Passing the result in as a flag lets each caller keep its own test while sharing the rule that follows from it.

The timing of the reads also deserves care. It would be tempting to read both modes once ahead of each loop, but ParseAnnotation receives the document, and I would have to check that it never touches the form settings. I read them per annotation, after ParseAnnotation in WriteAnnotations and before it in WriteAppearances, as happens now. The one difference is that both values are now fetched even where a short circuit used to skip one. These are probably plain property reads, so that should not matter.

The block at the end of WriteAppearances, which draws the annotation-level form fields, tests the document mode alone. I route it through IsFieldRetained as well, with false for the signature flag, so that no field drawing carries its own copy of the comparison. Passing false is deliberate: that block pays no attention to the signature setting today, and testing for signatures there would alter output. I say so in its comment, since a bare false would otherwise invite someone to correct it.

Nothing changes for callers. The signatures of WriteAnnotations and WriteAppearances stay as they are, and both new methods are private. I know that the page merger asks HasAnnotationsOf whether a page has anything to merge, and that question does not involve the output modes, so it needs no attention here. I also leave the two loops separate, because they write to different writers and do different work for each item.

A test should pin down the combinations of the two modes for a signature field and for an ordinary field, checking both the written references and the drawn appearances. The telling cases are a signature with Inherit under a retained document, a signature with its own Retain under a document that is not retained, and a signature set to neither under a retained document. It should also cover an object that is not a BelleTor.Forms.Annotation with AnnotationFormField true, which is left out only when the document mode is Retain.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Decides whether a reference to a produced annotation is written.
+        /// </summary>
+        /// <param name="annotation">The produced annotation, never null.</param>
+        /// <param name="signatureOutput">Output mode of the signature fields.</param>
+        /// <param name="documentOutput">Form output mode of the document.</param>
+        /// <returns>true if the reference is to be written, false otherwise.</returns>
+        private static bool IsReferenceWritten(PdfObjectBase annotation, BelleTor.Forms.OutputMode signatureOutput, BelleTor.Forms.DocumentOutputMode documentOutput)
+        {
+            // Library annotations are written under the form output rule.
+            if (annotation is BelleTor.Forms.Annotation)
+                return IsFieldRetained(annotation is BelleTor.Forms.SignatureField, signatureOutput, documentOutput);
+
+            // Any other object is written, except for form field annotations when forms are
+            // retained.
+            return documentOutput != BelleTor.Forms.DocumentOutputMode.Retain || !annotation.AnnotationFormField;
+        }
+
+        /// <summary>
         /// Draws the annotations in the collection.
         /// </summary>
         /// <param name="formWriter">writer to stream the content.</param>
@@ -241,33 +259,9 @@
                 if (this.items[i] != null)
                 {
                     PdfObjectBase tmpAnnot = this.items[i].ParseAnnotation(formWriter.Document, rootFormFields, retainFormFields, removeAnnotations, pageCount, logicalStructure);
-                    if (tmpAnnot != null)
-                    {
-                        // Library annotations are written under the document's form output mode.
-                        // Signature fields have their own setting, and Inherit falls back to the
-                        // document mode.
-                        if (tmpAnnot is BelleTor.Forms.Annotation)
-                        {
-                            // A signature field is kept when its own mode is Retain, or when it is
-                            // Inherit and the document mode is Retain.
-                            if (tmpAnnot is BelleTor.Forms.SignatureField)
-                            {
-                                if (formWriter.Document.GetFormSettings().SignatureFieldsOutput == BelleTor.Forms.OutputMode.Retain ||
-                                    (formWriter.Document.GetFormSettings().SignatureFieldsOutput == BelleTor.Forms.OutputMode.Inherit &&
-                                     formWriter.Document.GetFormSettings().Output == BelleTor.Forms.DocumentOutputMode.Retain))
-                                    formWriter.WriteReference(tmpAnnot);
-                            }
-                            else if (formWriter.Document.GetFormSettings().Output == BelleTor.Forms.DocumentOutputMode.Retain)
-                                formWriter.WriteReference(tmpAnnot);
-                        }
-                        else if (formWriter.Document.GetFormSettings().Output == BelleTor.Forms.DocumentOutputMode.Retain)
-                        {
-                            if (!tmpAnnot.AnnotationFormField)
-                                formWriter.WriteReference(tmpAnnot);
-                        }
-                        else
-                            formWriter.WriteReference(tmpAnnot);
-                    }
+                    if (tmpAnnot != null &&
+                        IsReferenceWritten(tmpAnnot, formWriter.Document.GetFormSettings().SignatureFieldsOutput, formWriter.Document.GetFormSettings().Output))
+                        formWriter.WriteReference(tmpAnnot);
                 }
             }
         }
@@ -305,6 +299,23 @@
             // Each flag only takes effect when that kind is actually present. With both flags
             // false the result is always false.
             return (includeWidgets && this.widgetCount > 0) || (includeAnnotations && this.nonWidgetCount > 0);
+        }
+
+        /// <summary>
+        /// Decides whether a form field is retained in the output.
+        /// </summary>
+        /// <param name="isSignature">Indicates whether the field is a signature field.</param>
+        /// <param name="signatureOutput">Output mode of the signature fields.</param>
+        /// <param name="documentOutput">Form output mode of the document.</param>
+        /// <returns>true if the field is retained, false otherwise.</returns>
+        private static bool IsFieldRetained(bool isSignature, BelleTor.Forms.OutputMode signatureOutput, BelleTor.Forms.DocumentOutputMode documentOutput)
+        {
+            // Signature fields have their own setting, and Inherit falls back to the document
+            // mode. All other fields follow the document mode.
+            if (isSignature && signatureOutput != BelleTor.Forms.OutputMode.Inherit)
+                return signatureOutput == BelleTor.Forms.OutputMode.Retain;
+
+            return documentOutput == BelleTor.Forms.DocumentOutputMode.Retain;
         }
 
         /// <summary>
@@ -322,33 +333,29 @@
             {
                 if (this.items[i] is FormFieldAnnotation)
                 {
-                    // Signature appearances follow the same Retain/Inherit rule as in
-                    // WriteAnnotations. Other fields need the document mode to be Retain.
-                    if (((FormFieldAnnotation)this.items[i]).FormField is SignatureField)
+                    // Appearances are drawn under the same rule that WriteAnnotations uses for
+                    // references to library annotations.
+                    bool isSignature = ((FormFieldAnnotation)this.items[i]).FormField is SignatureField;
+                    if (IsFieldRetained(isSignature, formWriter.Document.GetFormSettings().SignatureFieldsOutput, formWriter.Document.GetFormSettings().Output))
                     {
-                        if (formWriter.Document.GetFormSettings().SignatureFieldsOutput == BelleTor.Forms.OutputMode.Retain ||
-                             (formWriter.Document.GetFormSettings().Output == BelleTor.Forms.DocumentOutputMode.Retain &&
-                              formWriter.Document.GetFormSettings().SignatureFieldsOutput == BelleTor.Forms.OutputMode.Inherit))
+                        // The annotation is produced again here, with the same arguments as in
+                        // WriteAnnotations, before its appearance is written.
+                        PdfObjectBase tmpAnnot = this.items[i].ParseAnnotation(formWriter.Document, rootFormFields, retainFormFields, removeAnnotations, pageCount, logicalStructure);
+                        if (tmpAnnot is BelleTor.Forms.Annotation)
                         {
-                            // The annotation is produced again here, with the same arguments as in
-                            // WriteAnnotations, before its appearance is written.
-                            PdfObjectBase tmpAnnot = this.items[i].ParseAnnotation(formWriter.Document, rootFormFields, retainFormFields, removeAnnotations, pageCount, logicalStructure);
-                            if (tmpAnnot is BelleTor.Forms.Annotation)
+                            // Signatures are drawn without the page count.
+                            if (isSignature)
                                 ((BelleTor.Forms.Annotation)tmpAnnot).DrawAppearance(formWriter);
+                            else
+                                ((BelleTor.Forms.Annotation)tmpAnnot).DrawAppearance(formWriter, pageCount);
                         }
                     }
-                    else if (formWriter.Document.GetFormSettings().Output == BelleTor.Forms.DocumentOutputMode.Retain)
-                    {
-                        PdfObjectBase tmpAnnot = this.items[i].ParseAnnotation(formWriter.Document, rootFormFields, retainFormFields, removeAnnotations, pageCount, logicalStructure);
-                        if (tmpAnnot is BelleTor.Forms.Annotation)
-                             ((BelleTor.Forms.Annotation)tmpAnnot).DrawAppearance(formWriter, pageCount);
-                    }
                 }
             }
 
             // Appearances of annotation-level form fields are written only when forms are
-            // retained. Null entries in the list are skipped.
-            if (formWriter.Document.GetFormSettings().Output == BelleTor.Forms.DocumentOutputMode.Retain)
+            // retained, whatever the signature setting is. Null entries in the list are skipped.
+            if (IsFieldRetained(false, formWriter.Document.GetFormSettings().SignatureFieldsOutput, formWriter.Document.GetFormSettings().Output))
             {
                 foreach (AnnotationField tmp in this.AnnotationFields)
                 {
